The daily bonus tests leave several behaviours of the bonus window unchecked. Nothing covers a player who comes back partway through the day. The countdown should then carry on from what was left, and nothing should be paid. The shown coin amount is only checked for day 5. The streak reset after more than a day is checked only for the payout, not that a fresh full-day countdown starts. Reopening on the same day does not confirm that nothing extra was paid. These tests should pin all of that down so a regression in the daily reward flow is caught.

The fixture sets up the bonus state with `LastCollected`. It writes the last collection time as `DateTime.ToBinary` text under "sysString", the streak day under "daysss", the seconds left under "time", and sets "BonusReceived" to 1. `OpenBonus` clicks the daily coins button, runs the host for 0.2 seconds and returns the `DailyOptionMenu`. `Countdown` reads the hour, minute and second labels back into a number of seconds. With these the tests cover four situations. A new player collects day 1. A countdown that ran out pays day 2. Day 5 pays 500 and wraps the counter to 1. More than 24 hours resets the streak.

The first gap is the ordinary return visit. A player collects, leaves, and opens the window again a few hours later with the countdown still running. No test stores a state where less time has passed than the seconds left. So nothing checks that the countdown resumes from the stored value minus the elapsed time, or that the collect button stays disabled. Test 1 covers a same-session reopen, but that only reuses the state its own collect just wrote. It never goes through the stored-time path that a real restart takes.

The comment in the run-out test says that two hours passed with only 3600 seconds left, so the countdown has run out. That suggests the remaining time is probably the stored "time" minus the hours since "sysString". Take `LastCollected(1, 3, 86400)`. One hour is 3600 seconds, so about 86400 − 3600 = 82800 seconds should remain. The collect button should be disabled and the timer message shown. "BonusReceived" should stay 1 and "daysss" should stay 3. Opening takes a fraction of a second and the host runs 0.2 seconds inside `OpenBonus`, so the label may show 82799 or 82800. I assert the range 82790 to 82800, the same ten-second slack test 1 already allows below 86400. I deliberately do not assert on "TotalCoinsGet" in this case. The starting balance probably comes from elsewhere, and I do not want the test to rest on a default I cannot see being set.

The second gap is the displayed amount. Only the day 5 test reads `coinsdisplay.text`, and it expects "500 COINS". The paid totals tell me the rest. Day 5 brings the total to 1000, so the starting balance is 500. Day 1 brings it to 550 and day 2 to 600, so they pay 50 and 100. In the same format that gives "50 COINS" and "100 COINS". I add those assertions before collecting in the new-player test, the run-out test and the reset test. That way the label the player reads is tied to what is actually paid. If the two ever drift apart, for example through an off-by-one between the shown day and the paid day, a test fails.

The reset test stops at the payout. After a reset the player should be in the same position as after any other collect. Collect should be disabled, the message shown, and a fresh full day on the clock. Test 1 shows that a collect needs a `Host.Step()` before the labels reflect the new countdown, so I step once after the existing day assertions. Then I check the waiting state and a countdown between 86390 and 86399, the same bounds test 1 uses. The existing payout and day assertions stay exactly as they are, in the same order.

Test 1 ends by destroying the menu, instantiating a fresh `main_Menu` and checking that collect is disabled. It does not check that reopening paid nothing or moved the streak. I add checks that "TotalCoinsGet" is still 550 and "daysss" is still 2 after the reopen. These are the values the earlier collect wrote, so any change can only come from the reopen itself.

The pair "collect disabled, timer message active" now appears in four places. I fold it into one static helper beside `Countdown`, with a summary comment in the same style. It asserts `collectBtn.interactable` is false and `timermsg.activeSelf` is true, exactly the two assertions test 1 makes today. Using it in test 1 therefore loosens nothing, and every later use reads as a single statement of intent. I keep it as a plain static method like the other helpers, not an extension or a fixture member, to match the file.

I also add a day 1 case from a stored state: `LastCollected(2, 1, 3600)`. After the day 5 wrap the counter is 1, and the wrap test's comment implies the next collection is an ordinary day 1. Today day 1 is only exercised for a new player with no stored prefs and after a reset from a stored day 4. That could hide a difference between "no streak yet" and "streak counter is 1". The case expects collect enabled, "50 COINS" shown, a total of 550 and the day moved to 2. These are the same numbers the new-player test already asserts, so they add no new assumption about the payouts.

I considered an xUnit `[Theory]` with inline data over days 1, 2 and 5. It would mostly repeat the run-out and day 5 facts, which must stay because no check may be dropped. A single added fact for the missing day is clearer than a parametrised test that overlaps two existing ones. I also considered advancing real time with `Host.Run` to cross the boundary. But the countdown is driven by the wall-clock "sysString", and a day of game time is not practical. Faking the stored timestamp, as `LastCollected` already does, is the file's own approach.

As for edge cases, the mid-countdown fixture uses a full 86400 so that one hour gives a large, clearly positive remainder. That is far from the run-out boundary, and clock jitter cannot flip the outcome. I avoid a case where elapsed time equals the stored seconds exactly. There the result depends on whether the code compares with less-than or less-or-equal, which I cannot confirm from here.

The new tests call only the new `AssertWaiting` helper and what the file already uses: `MenuScenes.Load`, `Menu`, `OpenBonus`, `LastCollected`, `Countdown`, `OnCollectClick`, `Host.Step`, `PlayerPrefs.GetInt` and xUnit's `Assert`. No new import is needed. Nothing outside the test class changes.

Once this is in place, the suite pins down several behaviours. The shown amount matches the payout on days 1, 2 and 5. A return visit within the day keeps the bonus locked and resumes the countdown near 82800 for a one-hour gap. A streak reset starts a full-day countdown, and reopening never pays twice.

@@ -15,6 +15,14 @@
 	/// The seconds left, read back from the hour, minute and second labels.
 	/// </summary>
 	static int Countdown(DailyOptionMenu d) { return int.Parse(d.hoursLabel.text) * 3600 + int.Parse(d.minLabel.text) * 60 + int.Parse(d.secLabel.text); }
+	/// <summary>
+	/// Checks that today's bonus is taken: collect is disabled and the countdown message shows.
+	/// </summary>
+	static void AssertWaiting(DailyOptionMenu d)
+	{
+		Assert.False(d.collectBtn.interactable);
+		Assert.True(d.timermsg.activeSelf);
+	}
 	static void LastCollected(double hoursAgo, int days, int secondsLeft)
 	{
 		// The last collection time is stored as DateTime.ToBinary in text.
@@ -33,14 +41,14 @@
 		Assert.True(menu.dailybonus.activeSelf);
 		Assert.False(menu.menu.activeSelf);
 		Assert.True(daily.collectBtn.interactable);
+		Assert.Equal("50 COINS", daily.coinsdisplay.text);
 
 		daily.OnCollectClick();
 		Host.Step();
 		Assert.Equal(550, PlayerPrefs.GetInt("TotalCoinsGet"));
 		Assert.Equal(2, PlayerPrefs.GetInt("daysss"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BonusReceived"));
-		Assert.False(daily.collectBtn.interactable);
-		Assert.True(daily.timermsg.activeSelf);
+		AssertWaiting(daily);
 		int left = Countdown(daily);
 		// A full day is 86400 seconds, so the countdown shows up to 10 seconds less.
 		Assert.InRange(left, 86390, 86399);
@@ -56,8 +64,10 @@
 		UnityEngine.Object.Destroy(menu.gameObject);
 		Host.Step();
 		daily = OpenBonus(UnityEngine.Object.Instantiate(ui.main_Menu).GetComponent<MainMenu>());
-		Assert.False(daily.collectBtn.interactable);
-		Assert.True(daily.timermsg.activeSelf);
+		AssertWaiting(daily);
+		// Reopening on the same day pays nothing more and keeps the streak where it was.
+		Assert.Equal(550, PlayerPrefs.GetInt("TotalCoinsGet"));
+		Assert.Equal(2, PlayerPrefs.GetInt("daysss"));
 	}
 
 	[Fact]
@@ -69,6 +79,7 @@
 		DailyOptionMenu daily = OpenBonus(Menu());
 		Assert.True(daily.collectBtn.interactable);
 		Assert.False(daily.timermsg.activeSelf);
+		Assert.Equal("100 COINS", daily.coinsdisplay.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("BonusReceived"));
 		daily.OnCollectClick();
 		Assert.Equal(600, PlayerPrefs.GetInt("TotalCoinsGet"));
@@ -97,6 +108,38 @@
 		LastCollected(30, 4, 86400);
 		DailyOptionMenu daily = OpenBonus(Menu());
 		Assert.True(daily.collectBtn.interactable);
+		Assert.Equal("50 COINS", daily.coinsdisplay.text);
+		daily.OnCollectClick();
+		Assert.Equal(550, PlayerPrefs.GetInt("TotalCoinsGet"));
+		Assert.Equal(2, PlayerPrefs.GetInt("daysss"));
+		Host.Step();
+		// The restarted streak waits a full day like any other collection.
+		AssertWaiting(daily);
+		Assert.InRange(Countdown(daily), 86390, 86399);
+	}
+
+	[Fact]
+	public void WithinTheDayTheCountdownCarriesOnFromWhatWasLeftAndNothingIsPaid()
+	{
+		MenuScenes.Load();
+		// One hour has passed with a full day left, so 82800 seconds still remain.
+		LastCollected(1, 3, 86400);
+		DailyOptionMenu daily = OpenBonus(Menu());
+		AssertWaiting(daily);
+		Assert.InRange(Countdown(daily), 82790, 82800);
+		Assert.Equal(1, PlayerPrefs.GetInt("BonusReceived"));
+		Assert.Equal(3, PlayerPrefs.GetInt("daysss"));
+	}
+
+	[Fact]
+	public void OnTheFirstDayOfAStoredStreakTheFirstDaysBonusIsShownAndPaid()
+	{
+		MenuScenes.Load();
+		// The day counter is back at 1, as after the fifth day, and the countdown has run out.
+		LastCollected(2, 1, 3600);
+		DailyOptionMenu daily = OpenBonus(Menu());
+		Assert.True(daily.collectBtn.interactable);
+		Assert.Equal("50 COINS", daily.coinsdisplay.text);
 		daily.OnCollectClick();
 		Assert.Equal(550, PlayerPrefs.GetInt("TotalCoinsGet"));
 		Assert.Equal(2, PlayerPrefs.GetInt("daysss"));
